When resuming a paused LUN copy, the request accepts any LUN index it is given. Text such as "first" or a negative number is stored without complaint, so the mistake only shows later, far from the code that made it and without saying which field was wrong. Setting an unusable index, as text or as a number, should fail at once with an argument error that names lun-index and shows the bad value, and the index set earlier should stay in place. Valid indexes, null and empty text must keep working as they do now.

The index has two faces on this request. LunIndexAsString carries the lun-index element, and its setter copies whatever text it receives straight into _lunIndex. LunIndex is the numeric view, kept out of the XML by XmlIgnore, and its setter turns the number into text with Optional<long>.ToString and hands that to LunIndexAsString. Neither setter looks at what it is given.

That matters because the description on both properties is precise about what the value means: it is an identifier ordered by the LUN path arrays provided during create, with zero being right for a single LUN. A position in an array is a whole number and never negative. So "first" and -1 are both recognisably wrong on the client, yet both are accepted today. The caller probably learns of it either when the numeric view tries to read the text back, or when the cluster refuses the request. In neither case does the error come from the assignment that caused it.

I want the failure to happen in the setter, because that is the only point where the stack trace still leads to the wrong value. Checking in the numeric getter instead would be too late: code that only sets the text and sends the request may never read the number, and a property read that throws is an awkward place to learn about an earlier assignment. Checking at send time would need a hook outside this class, and the request itself is what knows the meaning of its index.

For text I parse with long.TryParse, using NumberStyles.Integer and the invariant culture. The numeric view is a long?, so this is the range the class already promises. Failing to parse gives an ArgumentException whose message names lun-index and quotes the text. Parsing to a negative number gives an ArgumentOutOfRangeException that carries the number and explains that the index is a position starting at 0. The second type derives from the first, so a caller who wants to handle both can catch ArgumentException.

The numeric setter gets its own range check before the conversion to text. It could lean on the text check alone, since it assigns through LunIndexAsString, but then the outcome for -1 would hang on how Optional writes a minus sign. If that follows the current culture, some cultures use a different sign character, and the invariant parse would report a malformed number instead of a negative one. Comparing the long? directly avoids the question, and both paths share the same message text.

Take LunIndexAsString = "first". Under the present lines _lunIndex becomes "first" and nothing happens. Under the new lines the setter throws an ArgumentException saying that lun-index must be a 64-bit whole number but was "first", and _lunIndex keeps its earlier content, because the check runs before the assignment. With LunIndex = -1, the present setter passes the converted text on, presumably "-1", and it is stored. The new setter throws ArgumentOutOfRangeException with -1 as the actual value. With "0" or 2 the stored result is what it is today.

Null has to stay legal, since it is how a caller leaves the index out. In the numeric setter the lifted comparison null < 0 is false, so null goes on to Optional as it does now. In the text check I return early for null and also for empty text. I do not know from here exactly what Optional produces for a null number; it is most likely null, but if it is an empty string, the early return keeps that working too. Empty text also holds no wrong index to complain about.

Some borderline text deserves a decision. NumberStyles.Integer allows surrounding blanks and a leading sign, so " 3 " and "+3" pass, and the text is stored exactly as given; I am checking it, not normalising it. Text made only of blanks fails to parse and is rejected, which seems right because it is neither an index nor a clear absence of one. A number too large for a long, such as "99999999999999999999", also fails to parse, which is why the message mentions 64 bits and does not merely ask for a whole number.

I cannot check the upper bound in any tighter way. The number of LUNs in the job is fixed when the copy is created, and this request only carries the job's UUID and the index. An index past the last path remains something only the cluster can refuse.

The visible change for callers is that two setters which never objected can now throw, so both properties gain exception documentation. One thing still to check is whether anything deserialises this request type, because XmlSerializer would then run the text setter and wrap its exception in its own. For an outgoing request that is probably not a practical case.

Tests should pin down that "first" and "99999999999999999999" throw ArgumentException with lun-index and the text in the message, and that "-1" as text and -1 as a number both throw ArgumentOutOfRangeException. They should also show that a value of "2" set beforehand survives a rejected assignment, and that "0", null and empty text are accepted through the text property. Running the numeric case once under a culture with an unusual minus sign would guard the reason for the separate check.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -48,6 +50,12 @@
         /// LUN path arrays provided during create. For LUN copy operations that involve
         /// only one LUN, the lun-index value of zero is always correct.</para>
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <para>The text is neither null nor empty and is not a 64-bit whole number.</para>
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <para>The text is a negative number.</para>
+        /// </exception>
         [XmlElement("lun-index"), Description("Specifies an additional unique element identifying one LUN among many that could\r\n                     be possibly copied as part of a job. LUN index is an identifier ordered by the\r\n                     LUN path arrays provided during create. For LUN copy operations that involve\r\n                     only one LUN, the lun-index value of zero is always correct.")]
         public string LunIndexAsString
         {
@@ -57,6 +65,8 @@
             }
             set
             {
+                // Checked before the assignment, so a rejected value leaves the earlier one in place.
+                CheckLunIndexText(value);
                 this._lunIndex = value;
             }
         }
@@ -67,6 +77,9 @@
         /// LUN path arrays provided during create. For LUN copy operations that involve
         /// only one LUN, the lun-index value of zero is always correct.</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <para>The value is negative.</para>
+        /// </exception>
         [XmlIgnore, Description("Specifies an additional unique element identifying one LUN among many that could\r\n                     be possibly copied as part of a job. LUN index is an identifier ordered by the\r\n                     LUN path arrays provided during create. For LUN copy operations that involve\r\n                     only one LUN, the lun-index value of zero is always correct.")]
         public long? LunIndex
         {
@@ -78,6 +91,13 @@
             }
             set
             {
+                // Checked as a number, so the outcome does not depend on how the sign is written
+                // as text. Null is not negative and passes.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, NegativeLunIndexMessage);
+                }
+
                 this.LunIndexAsString = Optional<long>.ToString(value);
             }
         }
@@ -94,5 +114,37 @@
         private Uuid _jobUuid;
 
         private string _lunIndex;
+
+        private const string InvalidLunIndexMessage =
+            "lun-index must be a 64-bit whole number, but was \"{0}\".";
+
+        private const string NegativeLunIndexMessage =
+            "lun-index is a position in the LUN path arrays provided during create, starting at 0; it cannot be negative.";
+
+        /// <summary>
+        /// <para>Rejects text that cannot be a LUN index, so that the mistake shows where the
+        /// index is set.</para>
+        /// </summary>
+        private static void CheckLunIndexText(string text)
+        {
+            // Null and empty text hold no index, so there is nothing to check.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            long index;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, InvalidLunIndexMessage, text),
+                    "value");
+            }
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", index, NegativeLunIndexMessage);
+            }
+        }
     }
 }
